When two types in a persistence map share a simple name, building the maps fails with a message that lists only the full names of the clashing types. It does not say why either type is in the map, and it stops at the first clash, so further ones surface one failed start at a time. The error should report every clash in every map at once. For each type involved it should also name the assembly and say whether the type is entered as a fixed type or which root types brought it in. Which maps are accepted, and what they contain, must stay the same.

The name check groups the types of each map by `Type.Name` and throws as soon as it meets a group with more than one member that is not entirely generic. The message carries the map name, the shared simple name and each type's full name. That proves there is a clash, but it does not help much with resolving it.

What is missing is the origin. A type gets into a map in one of two ways: it is listed as a fixed type, or the scan finds it assignable to one of the map's root types. In the second case nobody wrote the type into a list, so searching this class for its name may turn up nothing. The person reading the error then has to walk up the inheritance chain and compare each ancestor and interface with the root types by hand. The class already holds everything needed to answer that.

The second gap is that the `throw` sits inside both loops. If two pairs clash, only the first is reported, and the second appears only after the first is fixed and the program is started again. By the time the check runs, all maps are already filled, so there is no reason to stop early. I collect the messages in a list and throw once after the loops, still as a plain `Exception`, so anything catching it today keeps working.

For the origin, I considered having the scan record which root type matched each type. That would mean turning the sets into dictionaries of lists and carrying the bookkeeping through every successful build, just for a message that normally never appears. Working it out afterwards is simpler. For a clashing type I check whether it is among the fixed types of that map and which root types of that map accept it. This costs something only when the build is failing anyway.

The risk of working it out afterwards is that the explanation could drift from the scan. If someone later changed what the scan accepts and forgot the message, the error would name the wrong root. So I move the scan's condition, `IsAssignableFrom` together with the interface exclusion, into one small predicate that both places call. It is the same expression on the same two types, so the scan's result does not change.

Take a map `NetworkModel` with `Talrovel.A.Knoten`, itself a root type, and `Talrovel.B.Knoten`, which derives from a root `Talrovel.B.Basis`, each in an assembly named like its namespace. Today the message ends with `'Talrovel.A.Knoten'` and `'Talrovel.B.Knoten'`, separated by a comma and a line break. With the change the first reads `'Talrovel.A.Knoten' aus Talrovel.A (über Basistyp 'Talrovel.A.Knoten')` and the second `'Talrovel.B.Knoten' aus Talrovel.B (über Basistyp 'Talrovel.B.Basis')`. It is then clear that the second one came in by inheritance. If another map has a clash too, its message follows after a blank line, whereas today it would not appear at all.

A type can have several origins. It may be assignable to two roots of the same map, or be a fixed type that also derives from a root. I list all of them, because dropping only one root would not take the type out of the map. The wording is "über Basistyp" rather than "abgeleitet von", since a root class also matches itself and is not derived from itself. The assembly name earns its place because two assemblies can contain a type with the same full name, and today's message would then print the same text twice.

The generic exception stays exactly as it is. A group made up only of generic types, such as `ZweiVerbundeneAnschlüsse<>` and its closed forms, still passes, and one non-generic member still makes the whole group fail. The check still runs before `_typesOfMap` is assigned, so a failed build still caches nothing. The service that creates the map files loops over `TypesOfMap` and gets the same dictionary as before whenever the build succeeds.

The helper looks up both type lists by map name. Those names are the keys of the sets being checked, which are probably filled from the same two tables, so I add no handling for an unknown name. The opening words of each message stay as they are, up to and including the first type's quoted full name. Code that compares the whole text would notice the difference; I think that is unlikely, but it is worth a quick search.

A test should feed the private check two maps that each contain a clash and expect a single exception naming both. It should also cover a type matched by two roots, a fixed type reported as "fest eingetragen", and an all-generic group that passes without an exception. The real maps should still build, which shows that sharing the predicate has not disturbed the scan. The comments describing the check need to mention the combined report and the origins, so I bring those up to date as well.

@@ -3,7 +3,8 @@
  * list per map name. Each map name pairs root types with fixed types. InitTypeMaps copies the
  * fixed types into a set, then scans every loaded Talrovel assembly for non-interface types
  * assignable to a root type and adds them. A name check rejects any map in which non-generic types
- * share a simple name. Only after that check is the result stored in _typesOfMap, which TypesOfMap
+ * share a simple name. It reports the collisions of all maps in one exception and says for each
+ * type how it got into the map. Only after that check is the result stored in _typesOfMap, which TypesOfMap
  * returns from then on, so the scan runs once unless it throws.
  */
 using System;
@@ -385,7 +386,8 @@
       }
 
       // This runs before the assignment below, so a name collision throws out of the getter and
-      // nothing is cached.
+      // nothing is cached. All maps are filled at this point, so one exception can report the
+      // collisions of every map.
       PrüfeObEsDoppelteTypenGibt(mapAndTypes);
 
       // The arrays follow HashSet enumeration order, which is not defined, so StoreMaps sorts them
@@ -396,10 +398,12 @@
     /// <summary>
     /// Types are compared by Type.Name, which leaves out the namespace. The two MaterialOptionen
     /// classes would therefore collide if both ended up in one map; they pass only because they sit
-    /// in different maps, which are checked separately.
+    /// in different maps, which are checked separately. The collisions of all maps are collected
+    /// first and then thrown together in one exception.
     /// </summary>
     private static void PrüfeObEsDoppelteTypenGibt(IDictionary<string, HashSet<Type>> mapAndTypes)
     {
+      var fehlermeldungen = new List<string>();
       foreach (var kv in mapAndTypes)
       {
         //Generika, deren letztes Element ein Zahlenzeichen hat, kommen mehrfach vor
@@ -411,12 +415,52 @@
           // the whole group fail.
           if (!groupedType.All(t => t.IsGenericType))
           {
-            // The message names the map and lists each colliding type by its full name, separated
+            // The message names the map and lists each colliding type with its origin, separated
             // by a comma and a line break.
-            throw new Exception($"Fehler beim Erstellen der PinkPersistence-Map '{kv.Key}': der Typ '{groupedType.Key}' kommt mehrfach vor: {string.Join(",\r\n", groupedType.Select(t => $"'{t}'"))}");
+            fehlermeldungen.Add($"Fehler beim Erstellen der PinkPersistence-Map '{kv.Key}': der Typ '{groupedType.Key}' kommt mehrfach vor: {string.Join(",\r\n", groupedType.Select(t => BeschreibeHerkunft(kv.Key, t)))}");
           }
         }
       }
+
+      if (fehlermeldungen.Count > 0)
+      {
+        // A blank line separates the collisions from each other.
+        throw new Exception(string.Join("\r\n\r\n", fehlermeldungen));
+      }
+    }
+
+    /// <summary>
+    /// Describes one type of a map by full name, assembly and every reason why it is in the map:
+    /// listed as a fixed type, matched by one or more root types, or both.
+    /// </summary>
+    private static string BeschreibeHerkunft(string mapName, Type type)
+    {
+      var gründe = new List<string>();
+      if (BaseTypesOnly[mapName].Contains(type))
+      {
+        gründe.Add("fest eingetragen");
+      }
+
+      // A root class also matches itself and is then named as its own root type.
+      var basisTypen = BaseTypes[mapName]
+        .Where(basisTyp => WirdVonBasisTypErfasst(basisTyp, type))
+        .Select(basisTyp => $"'{basisTyp}'")
+        .ToArray();
+      if (basisTypen.Length > 0)
+      {
+        gründe.Add("über Basistyp " + string.Join(", ", basisTypen));
+      }
+
+      return $"'{type}' aus {type.Assembly.GetName().Name} ({string.Join("; ", gründe)})";
+    }
+
+    /// <summary>
+    /// The rule by which a root type brings a type into a map. The scan and the collision message
+    /// share it, so the message always names the root types the scan went by.
+    /// </summary>
+    private static bool WirdVonBasisTypErfasst(Type basisTyp, Type type)
+    {
+      return basisTyp.IsAssignableFrom(type) && !type.IsInterface;
     }
 
     /// <summary>
@@ -433,7 +477,7 @@
       // both counts. ToArray evaluates the query before the method returns.
       return typesToGet
         .SelectMany(typeToGet => assemblyTypes, (typeToGet, type) => new {typeToGet, type})
-        .Where(b => b.typeToGet.IsAssignableFrom(b.type) && !b.type.IsInterface)
+        .Where(b => WirdVonBasisTypErfasst(b.typeToGet, b.type))
         .Select(b => b.type)
         .ToArray();
     }
